The environment setup and the STA check are written out twice in ZipArchive: once for construction and once in Open. Nothing explains why Open repeats them, so the two copies can drift apart, or someone may drop one as redundant and change what callers see. EntryPoint also buries its uninitialised-object case inside the wrong-thread case, which makes a short check harder to read than it should be. Please tidy this so the setup sequence exists once and each outcome of the thread check reads on its own. Results, exceptions, message texts and call order must all stay as they are.

ZipArchive needs two things to be true of a thread before it does anything there: the environment has been initialised and the thread has passed the STA check. That pair of calls stands in OnConstruction, right after the thread id is recorded, and again at the top of Open, in the same order. Neither place refers to the other. If the sequence ever gains a third step, whoever makes the change has to know that there are two copies to find.

The repetition looks like an oversight, but only the spelling is redundant. Open calls the constructor that takes a path, and that constructor goes through OnConstruction as well, so the two steps run a second time within one call to Open. The obvious simplification is to delete them from Open and let construction do the work. I reject that, because of where the try block begins.

Everything inside that try is caught by a bare Exception handler and turned into null. Take a call to Open from a thread that the STA check refuses, presumably by throwing. Today the check runs before the try, so the exception travels to the caller. If only the constructor ran the check, the same exception would be raised inside the try and the caller would get null, which looks exactly like an archive that could not be constructed. The first run is therefore what separates a threading mistake from a failed open, and it has to stay outside the try.

So I keep both runs and remove only the second copy of the text. A private static method, PrepareCallingThread, holds the initialisation followed by the STA check, and both OnConstruction and Open call it. It has to be static because Open has no instance at that point. It is private because nothing beyond this class needs it. For the refused thread the result is the same as before: the exception leaves Open, and null is not returned.

I considered moving the recording of the thread id into the shared step as well, and decided against it. The id belongs to an instance, while the preparation concerns only the calling thread. OnConstruction keeps assigning _threadId first and prepares second, which is the present order. If the preparation throws during construction, the id has already been stored, just as it is now.

EntryPoint is the other awkward spot. It has three outcomes: the caller is on the recorded thread, no thread was ever recorded, or the caller is on a different thread. At present the second is nested inside an if that reads as the third, so a reader has to work out that a zero id arrives there only because it never equals the current id. I turn this into an early return for the matching case, then the test for zero, then the threading exception helper as the final statement.

Some values show that the two forms agree. With _threadId at 7 and the current thread also 7, the present inequality is false and the method falls through; the new equality is true and it returns. With _threadId at 7 and the current thread 9, the present code enters the outer block, skips the zero test and calls ThrowThreadingExceptionForIllegalObjectAccess; the new code passes the return, skips the same test and makes the same call. With _threadId at 0 and the current thread 9, both throw the InternalException with the same text. I leave that message exactly as it is, misspelling included, since the wording is not what this work is about.

The order of the two remaining cases matters. The zero case must come before the call to the threading helper, otherwise an object whose construction step never ran would be reported as used from the wrong thread, which sends the person debugging it in the wrong direction. GetCurrentThreadId is still called once per EntryPoint call, because the comparison is the only place that needs it.

Open itself can also shed some noise. The local that holds the new archive is returned on the very next line, so returning the constructor expression directly is equivalent, and the stray blank lines can go. The try still covers exactly the construction and nothing else. I keep the catch as broad as it is: narrowing it would let exceptions escape to callers who are told today to test for null, and that would be a change of behaviour, not a tidy-up.

Comments carry part of the value here, because the risk is a later reader removing the call in Open for looking superfluous. A short remark beside it says why it sits outside the try, and the summary of Open now states that a preparation failure reaches the caller. The summary on the pointer constructor mentions only the thread id, so I widen it to cover the preparation that OnConstruction also performs. The _threadId field gets a note that zero means construction has not recorded a thread, which is the fact the middle branch of EntryPoint depends on.

No signature changes, so the path constructor, AddFile and Close, which rely on OnConstruction and EntryPoint, need no attention. A test should pin down the distinction that is easiest to lose: Open on a thread the STA check refuses must raise rather than return null, while a failure in the constructor on an accepted thread must return null. A second test worth having calls a member from a thread other than the creating one and expects the threading exception, not the InternalException about an uninitialised id.

@@ -3,6 +3,8 @@
  * one. When released, the wrapper clears its pointer and marks itself disposed, and it reports the
  * interface name as its descriptor. ZipArchive uses the same thread binding as the other wrapped
  * classes: construction records the thread, and EntryPoint rejects calls from any other thread.
+ * Construction and Open prepare the calling thread through the same step: environment setup, then
+ * the STA check.
  */
 using System;
 using System.ComponentModel;
@@ -41,29 +43,43 @@
     [InternalUseOnly]
     public partial class ZipArchive
     {
+        // Zero until OnConstruction records the constructing thread.
         private protected uint _threadId;
         private protected readonly ZipArchiveRef _iZipArchive;
 
         [DllImport("kernel32.dll")]
         private static extern uint GetCurrentThreadId();
 
-        private protected void OnConstruction()
+        /// <summary>
+        /// Runs environment setup and then the STA check on the calling thread. Needs no instance,
+        /// so Open can run it before there is an archive.
+        /// </summary>
+        private static void PrepareCallingThread()
         {
-            _threadId = GetCurrentThreadId();
             ESRI.ArcGISExplorer.Internal.Environment.Init();
             ComHelpers.CheckSTAThread();
         }
 
+        private protected void OnConstruction()
+        {
+            _threadId = GetCurrentThreadId();
+            PrepareCallingThread();
+        }
+
         private protected void EntryPoint()
         {
-            if (GetCurrentThreadId() != _threadId)
+            if (GetCurrentThreadId() == _threadId)
             {
-                if (0 == _threadId)
-                {
-                    throw new InternalException("ThreadId is uninititialized, Check if the class been created with XO_CTOR");
-                }
-                ComHelpers.ThrowThreadingExceptionForIllegalObjectAccess();
+                return;
             }
+
+            // No thread was ever recorded, so this is not a call from the wrong thread.
+            if (0 == _threadId)
+            {
+                throw new InternalException("ThreadId is uninititialized, Check if the class been created with XO_CTOR");
+            }
+
+            ComHelpers.ThrowThreadingExceptionForIllegalObjectAccess();
         }
 
         private protected void BaseClassOnly()
@@ -71,8 +87,8 @@
         }
 
         /// <summary>
-        /// Wraps the pointer before OnConstruction runs, so the thread id is recorded only after
-        /// the wrapper exists.
+        /// Wraps the pointer before OnConstruction runs, so the thread id is recorded and the
+        /// thread prepared only after the wrapper exists.
         /// </summary>
         private protected ZipArchive(IntPtr pZipArchive)
         {
@@ -81,27 +97,24 @@
         }
 
         /// <summary>
-        /// Runs environment setup and the STA check on the calling thread, then constructs the
-        /// archive from the path. Any exception during construction is swallowed and null is
-        /// returned, so callers must test for null.
+        /// Prepares the calling thread, then constructs the archive from the path. An exception
+        /// from the preparation reaches the caller. Any exception during construction is swallowed
+        /// and null is returned, so callers must test for null.
         /// </summary>
         public static ZipArchive Open(System.String path)
         {
-
-            ESRI.ArcGISExplorer.Internal.Environment.Init();
-            ComHelpers.CheckSTAThread();
+            // Construction prepares the thread again, but inside the try a failure would come back
+            // as null. Running the step here first lets the exception reach the caller.
+            PrepareCallingThread();
 
             try
             {
-                ZipArchive obj = new ZipArchive(path);
-                return obj;
+                return new ZipArchive(path);
             }
             catch (Exception)
             {
-
                 return null;
             }
-
         }
     }
 }
